ModernButton can only round all of its corners or none. Two buttons placed flush against each other, such as a split button or a segmented row, show notches where they meet, because each one also rounds the side that touches its neighbour. Callers should be able to choose which individual corners are rounded; the rest should be square, painted and clickable right into the corner, and the border should follow the same outline. With no corners chosen, the button should look as it does with a radius of 0. Buttons that state no choice must look exactly as they do today.

The outline of the button comes from GetFigurePath, which takes a rectangle and a radius and always lays down four quarter-arcs. Nothing in its signature lets a caller say that one corner should differ from another. The only other shape is the fallback in OnPaint, taken when the radius is 0 or 1, which uses a full rectangle. So a button has either four round corners or four square ones.

That matters because the path is more than decoration. The header says OnPaint clips the control's Region to it, so whatever lies outside an arc does not belong to the button. When two buttons touch, each loses a small wedge at the top and bottom of the shared side, and the parent shows through there. Setting the radius to 0 closes the gap but also squares the outer ends, which is not what a joined pair should look like.

The choice is naturally a set of corners, so I model it as a flags enum with one bit per corner plus None and All. Four separate booleans would also work, but they would put four more properties on the control and need four arguments on the path builder. Four separate radii would be more general, yet the existing BorderRadius is a single number clamped to the height, and splitting it would raise the question of what the old property reads back. A set of corners leaves BorderRadius with its present meaning: how round the rounded corners are.

The new RoundedCorners property starts as All and repaints when set, in the same form as the BorderColor setter before it. The message box in this program creates its OK and Cancel buttons from this class, and neither can know about the new property, so the default decides what they look like. With All, every corner takes the arc branch with the same box, start angle and 90 degree sweep as now, so their outline does not change.

Inside GetFigurePath I keep the order clockwise from the top-left, and the convention that the radius is the size of the corner box, not a true radius. The right and bottom boxes are still placed from Width and Height, without adding the offset. That looks odd, but the border rectangle starts at 1, 1 with a width of Width - 0.5F and relies on it to stay inside the button. Correcting the arithmetic here would move the border on every existing button, so I leave it alone and only name the two shared coordinates.

A square corner needs some care. Asking AddArc for a zero-sized box is not an option, because GDI+ rejects an arc without width or height. Adding just the corner point as a zero-length line would probably work, but degenerate segments are a poor thing to hand to a pen with inset alignment. Instead, the square corner is two real segments inside the same box: from where the arc would start, out to the tip, and back to where the arc would end. The straight sides between corners then come out the same whichever kind each corner is.

Take a button 100 wide and 35 high with a radius of 8, and the surface rectangle at 0, 0. Today the top-right arc sits in the box at 92, 0 and runs from 96, 0 to 100, 4, its circle centred on 96, 4. The point 99.5, 0.5 is about 4.95 from that centre, beyond the true radius of 4, so it falls outside the path. If only the two left corners are chosen, the new path goes from 96, 0 to 100, 0 and then to 100, 4, and that point is inside. At the left, 0.5, 0.5 is still outside, as it is today.

The border has to follow the same choice, otherwise a curved line would cut across a squared corner. It is built by the same method with a radius one smaller, so I pass the same set to both calls. In the example, its rectangle is 99.5 wide and the box is 7, so the top-right corner goes through 96, 1, then 99.5, 1, then 99.5, 4.5. That is a right angle just inside the surface outline.

A radius as large as the height is the tightest case. With a height of 35 and a radius of 35, each box spans the full height, and the left pair of arcs meets halfway down the side. If the right corners are square, the top one ends at 100, 17.5 and the bottom one starts at that same point, so the figure stays closed and gives a button with one pill end. Today's all-round path already has neighbouring arcs meeting at a shared point at this size, so nothing new arises there.

Choosing None could simply run through the path with four square corners, but the class already has a rectangular branch, and the task wants None to match a radius of 0. I therefore widen the condition so that the rounded branch needs both a radius above 1 and at least one chosen corner. Otherwise the region is reset to the full rectangle, which also clears a rounded clip when a caller switches to None at run time. The comment in that branch has to name both reasons for getting there.

The enum is public because the property is, and it sits beside the class under a name that starts with the control's own, which makes a clash with another type in the namespace unlikely. I write the attribute as System.Flags, so the file needs no further import. The header comment speaks of three border properties and of the radius as the only cause of the rectangular fallback. Both would become wrong, so I update it along with the summary on the path builder, which describes four arcs.

I considered swapping sides automatically under right-to-left layout, since a joined pair is mirrored there. The corner names are physical, though, and a silent swap would surprise anyone who places buttons by coordinates. A caller who mirrors a row can choose the other pair, so I keep the property literal.

A test should paint a 100 by 35 button with a radius of 8 and then ask its Region about points near the corners. With the default, all four points half a pixel in from the corners should be outside. With only the left pair chosen, the two on the left should be outside and the two on the right inside, and with None all four should be inside. Since four cases in the helper are easy to transpose, each single corner deserves its own check. A case with the radius equal to the height should confirm that mixed corners still give one closed shape.

@@ -1,8 +1,9 @@
 /*
  * Renders a flat button with optional rounded corners and an inset border. Setting any of the
- * three border properties repaints the control. OnPaint clips the control's Region to a path from
- * GetFigurePath and strokes its edge in the parent's background colour. It then draws the border
- * when its size is at least 1. A radius of 0 or 1 falls back to a rectangular region and border.
+ * border properties or RoundedCorners repaints the control. OnPaint clips the control's Region
+ * to a path from GetFigurePath and strokes its edge in the parent's background colour. It then
+ * draws the border when its size is at least 1. A radius of 0 or 1, or a choice of no rounded
+ * corners, falls back to a rectangular region and border.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,11 +11,24 @@
 
 namespace iwForms
 {
+    /// <summary>Corners of a <see cref="ModernButton"/> that can be rounded.</summary>
+    [System.Flags]
+    public enum ModernButtonCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public sealed class ModernButton : Button
     {
         private int _borderRadius = 8;
         private int _borderSize;
         private Color _borderColor = Color.Black;
+        private ModernButtonCorners _roundedCorners = ModernButtonCorners.All;
 
         public int BorderSize
         {
@@ -46,6 +60,18 @@
             }
         }
 
+        // Corners left out of the value stay square, so that neighbouring buttons can sit flush
+        // against each other. BorderRadius sets how round the chosen corners are.
+        public ModernButtonCorners RoundedCorners
+        {
+            get => _roundedCorners;
+            set
+            {
+                _roundedCorners = value;
+                Invalidate();
+            }
+        }
+
         public ModernButton()
         {
             // The fixed Height of 35 is the bound the BorderRadius setter clamps against until a
@@ -64,21 +90,55 @@
         }
 
         /// <summary>
-        /// Builds one closed figure from four quarter-arcs, clockwise from the top-left. The radius
-        /// is used as the arc box size, not as a true radius. The right and bottom arcs are placed
+        /// Builds one closed figure from four corners, clockwise from the top-left. The radius is
+        /// used as the corner box size, not as a true radius. The right and bottom boxes are placed
         /// from Width and Height rather than X+Width, so the rectangle's offset shifts only the
-        /// left and top arcs.
+        /// left and top boxes.
         /// </summary>
-        private static GraphicsPath GetFigurePath(RectangleF rectangle, float radius)
+        private static GraphicsPath GetFigurePath(RectangleF rectangle, float radius, ModernButtonCorners rounded)
         {
+            float right = rectangle.Width - radius;
+            float bottom = rectangle.Height - radius;
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            path.AddArc(rectangle.X, rectangle.Y, radius, radius, 180, 90);
-            path.AddArc(rectangle.Width - radius, rectangle.Y, radius, radius, 270, 90);
-            path.AddArc(rectangle.Width - radius, rectangle.Height - radius, radius, radius, 0, 90);
-            path.AddArc(rectangle.X, rectangle.Height - radius, radius, radius, 90, 90);
+            AddCorner(path, new RectangleF(rectangle.X, rectangle.Y, radius, radius), 180, ModernButtonCorners.TopLeft, rounded);
+            AddCorner(path, new RectangleF(right, rectangle.Y, radius, radius), 270, ModernButtonCorners.TopRight, rounded);
+            AddCorner(path, new RectangleF(right, bottom, radius, radius), 0, ModernButtonCorners.BottomRight, rounded);
+            AddCorner(path, new RectangleF(rectangle.X, bottom, radius, radius), 90, ModernButtonCorners.BottomLeft, rounded);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Adds a quarter-arc for a rounded corner. A square corner gets two lines through the tip
+        /// of the box instead, which start and end where the arc would.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF box, float startAngle,
+            ModernButtonCorners corner, ModernButtonCorners rounded)
+        {
+            if ((rounded & corner) != 0)
+            {
+                path.AddArc(box, startAngle, 90);
+                return;
+            }
+
+            float midX = box.X + box.Width / 2;
+            float midY = box.Y + box.Height / 2;
+            switch (corner)
+            {
+                case ModernButtonCorners.TopLeft:
+                    path.AddLines(new[] { new PointF(box.Left, midY), new PointF(box.Left, box.Top), new PointF(midX, box.Top) });
+                    break;
+                case ModernButtonCorners.TopRight:
+                    path.AddLines(new[] { new PointF(midX, box.Top), new PointF(box.Right, box.Top), new PointF(box.Right, midY) });
+                    break;
+                case ModernButtonCorners.BottomRight:
+                    path.AddLines(new[] { new PointF(box.Right, midY), new PointF(box.Right, box.Bottom), new PointF(midX, box.Bottom) });
+                    break;
+                case ModernButtonCorners.BottomLeft:
+                    path.AddLines(new[] { new PointF(midX, box.Bottom), new PointF(box.Left, box.Bottom), new PointF(box.Left, midY) });
+                    break;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -92,10 +152,10 @@
             // path.
             RectangleF rectBorder = new RectangleF(1, 1, Width - 0.5F, Height - 1);
 
-            if (_borderRadius > 1)
+            if (_borderRadius > 1 && _roundedCorners != ModernButtonCorners.None)
             {
-                using (var pathSurface = GetFigurePath(rectSurface, _borderRadius))
-                using (var pathBorder = GetFigurePath(rectBorder, _borderRadius - 1))
+                using (var pathSurface = GetFigurePath(rectSurface, _borderRadius, _roundedCorners))
+                using (var pathBorder = GetFigurePath(rectBorder, _borderRadius - 1, _roundedCorners))
                 using (var penSurface = new Pen(Parent.BackColor, 2))
                 using (var penBorder = new Pen(_borderColor, _borderSize))
                 {
@@ -116,8 +176,9 @@
             }
             else
             {
-                // With a radius of 0 or 1, the region is reset to the full rectangle, which also
-                // removes any rounded clip left from an earlier paint.
+                // With a radius of 0 or 1, or with no corner chosen for rounding, the region is
+                // reset to the full rectangle, which also removes any rounded clip left from an
+                // earlier paint.
                 Region = new Region(rectSurface);
                 if (_borderSize >= 1)
                 {
